In the external tool settings dialog, the command and the working folder can only be typed in by hand. Long paths are tedious to enter, and a typing mistake is easy to miss until the tool is launched. Let the user pick the command file and the working folder from the standard Windows dialogs, starting near whatever is already entered. Typing must keep working, cancelling must leave the tool as it was, and the controls must be unavailable when no tool is selected. The dialog keeps its size, so those two boxes may become narrower.

The dialog edits each tool through plain text boxes plus one check box, and two of those boxes, textCommand and textInitialDir, hold things that live on disk. The fields declare a label and a text box for the working folder and nothing that helps find a folder. A user who wants to register a program has to know its full path and type or paste it. Nothing in these lines offers another way in.

The cost is mostly in mistakes. A path with one wrong character looks much like a correct one in a small box, and the error probably surfaces only when the tool is launched from the menu. A file or folder chosen in a system dialog is at least one that is there at that moment, so picking removes the commonest way to get these two values wrong.

I want one browse button beside each of the two boxes. The title and the arguments are free text and gain nothing from a picker, so they stay as they are. A single button that asks what to browse for would save space but add a question, and opening a picker on a double click in the box would be invisible to most users. Two buttons with their own access keys, B and O, are plain and can be reached from the keyboard.

The handlers should not write to the tool themselves. The text boxes already raise TextChanged into OnToolValueChanged, which copies the inputs back to the selected tool, and isToolShowing stops that while a tool is being loaded into the inputs. A picked path that is assigned to the Text property therefore takes the same route as a typed one. Writing to the tool directly would create a second way of storing the same value, with the box and the tool able to disagree.

Where the dialog opens matters as much as having it. For the command I try the command box first and the working folder second, and for the folder I try them the other way round. A small helper, FindStartDirPath, walks its arguments in order: an existing folder is returned as a full path, an existing file gives its parent folder, and anything else is passed over. If nothing matches it returns an empty string, which is the default for both InitialDirectory and SelectedPath, so Windows picks the place.

Take a tool whose command is C:\Tools\diff.exe, with that file present and an empty working folder. Today the only way to set the folder to C:\Tools is to type it. With the new button the working folder box is empty, so it is skipped, the command is found to be a file, and the folder dialog opens with C:\Tools already selected. Pressing OK puts C:\Tools in the box. If the command is just notepad.exe, no such file sits in the current directory, and the working folder is an existing D:\work, the command picker opens in D:\work.

The boxes accept any text, so the helper has to cope with nonsense. Path.GetDirectoryName can throw on invalid characters in the .NET Framework, and a command typed with surrounding quotation marks is an ordinary way to get there. Directory.Exists and File.Exists simply return false for such input. I call GetFullPath and GetDirectoryName only after one of those checks succeeds, which avoids a try block. With the quoted text and an empty folder box, the result is an empty string and the picker still opens.

Relative text needs the same care. If tool.exe happens to exist in the current directory, GetDirectoryName on the bare name would yield an empty string, so I make the path full before taking its parent. For the same reason I set RestoreDirectory on the file picker. Browsing can otherwise move the current directory of the whole process, and then relative commands or other relative paths would start to mean something different after a visit to this dialog.

The filter lists exe, com, bat and cmd files first, since those are what people usually register, and offers all files as the second choice. I don't want to refuse a document or a script of some other type, because the command box has never restricted what is typed. The path goes into the box without added quotation marks, even if it contains spaces. Whether the launching code treats the command as a bare file name still has to be checked, though it is the usual arrangement and arguments have their own box.

Cancelling has to be harmless. Both handlers return before touching the text box unless the result is OK, so no TextChanged is raised and the tool keeps its values. Picking the path that is already in the box is equally quiet, because assigning an equal Text raises no change. The new buttons have no DialogResult of their own, so clicking one does not close the settings dialog.

With no tool selected, ShowSelectedTool disables the inputs, and the new buttons have to follow the same isSelected value. Otherwise a path could be picked into a disabled box with no tool behind it. Setting Enabled next to the other inputs is enough. The picker is modal over the settings dialog, so the selection cannot move while it is open.

For the layout I keep the form at its present size and take the room from the two boxes. Each gives up the width of a 75 wide button plus a gap of 6, so it becomes 81 narrower and the button ends exactly where the box used to end. The drawback is that a long path shows less of itself. To soften that, after a pick the box takes the focus with the caret at the end, so the file or folder name is the part in view. Widening the form would avoid this but would mean moving OK and Cancel as well.

The order in which controls are added also decides the tab order, as no TabIndex is set around here. Appending both buttons after all the boxes would make Tab visit the command and only much later its button. I therefore add the four boxes one at a time, in the same order as in the texts array, with each browse button right behind its box. Tab gets two extra stops and the boxes keep their relative order.

Callers construct the dialog with an array of tools and read the result through GetNewTools, and neither signature is affected. Tests should pin down that both buttons are disabled for an empty array and enabled once a tool is selected, and that each follows its box in the tab order. The system dialogs are awkward to drive automatically, so picking, cancelling, the starting folder with a quoted command and the current directory afterwards are best checked by hand. The file picker also needs a single-threaded apartment, which the application's main thread probably has already.

@@ -4,11 +4,14 @@
  * fills a private list with clones, and each handler keeps that list and the list box in the same
  * order so one index addresses both. ShowSelectedTool copies the selected tool into the inputs and
  * OnToolValueChanged copies the inputs back, with isToolShowing stopping the two paths from
- * triggering each other. Callers read the edited list with GetNewTools.
+ * triggering each other. Two browse buttons put a path picked in a file or folder dialog into the
+ * command and working folder boxes, from where it reaches the tool like typed text. Callers read
+ * the edited list with GetNewTools.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OBDENOR.Common.Entity.Extra;
 
@@ -45,6 +48,8 @@
     private TextBox textArgs;
     private Label labelInitialDir;
     private TextBox textInitialDir;
+    private Button buttonBrowseCommand;
+    private Button buttonBrowseInitialDir;
     private CheckBox checkArgsInput;
     private Button buttonOK;
     private Button buttonCancel;
@@ -103,6 +108,8 @@
       this.textArgs.Enabled = isSelected;
       this.textInitialDir.Enabled = isSelected;
       this.checkArgsInput.Enabled = isSelected;
+      this.buttonBrowseCommand.Enabled = isSelected;
+      this.buttonBrowseInitialDir.Enabled = isSelected;
       this.buttonDelete.Enabled = isSelected;
       // Up needs an item above and Down an item below; with three tools and index 2, Up is enabled
       // and Down disabled.
@@ -208,6 +215,65 @@
       this.listTools.SelectedIndex = newIndex;
       this.isToolShowing = false;
       this.ShowSelectedTool();
+    }
+
+    /// <summary>
+    /// コマンドの[参照]の処理です。ファイルを選択し、コマンドの入力欄へ設定します。
+    /// </summary>
+    private void OnButtonBrowseCommandClick(object sender, EventArgs e) {
+      using (OpenFileDialog dialog = new OpenFileDialog()) {
+        dialog.Title = "コマンドの選択";
+        dialog.Filter = "実行ファイル (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|" +
+                        "すべてのファイル (*.*)|*.*";
+        dialog.InitialDirectory = FindStartDirPath(this.textCommand.Text, this.textInitialDir.Text);
+        // Browsing must not move the current directory of the process, or relative paths would
+        // mean something else afterwards.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        this.SetBrowsedPath(this.textCommand, dialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// 作業フォルダの[参照]の処理です。フォルダを選択し、作業フォルダの入力欄へ設定します。
+    /// </summary>
+    private void OnButtonBrowseInitialDirClick(object sender, EventArgs e) {
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+        dialog.Description = "作業フォルダを選択してください。";
+        // With no working folder yet, the folder of the command is the most likely choice.
+        dialog.SelectedPath = FindStartDirPath(this.textInitialDir.Text, this.textCommand.Text);
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        this.SetBrowsedPath(this.textInitialDir, dialog.SelectedPath);
+      }
+    }
+
+    /// <summary>
+    /// 参照で選択したパスを入力欄へ設定します。
+    /// </summary>
+    /// <param name="textBox">設定先の入力欄</param>
+    /// <param name="path">選択したパス</param>
+    private void SetBrowsedPath(TextBox textBox, string path) {
+      // Changing Text raises OnToolValueChanged, which stores the path in the selected tool.
+      textBox.Text = path;
+      // The caret goes to the end so that the file or folder name of a long path is in view.
+      textBox.Focus();
+      textBox.Select(textBox.TextLength, 0);
+      textBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// 参照ダイアログで最初に表示するフォルダを返します。
+    /// </summary>
+    /// <param name="paths">候補のパス（ファイルまたはフォルダ、優先順）</param>
+    /// <returns>最初に見つかったフォルダ（ファイルの場合はその親フォルダ）。ない場合は空文字列</returns>
+    private static string FindStartDirPath(params string[] paths) {
+      foreach (string path in paths) {
+        // The inputs hold free text. Both Exists methods return false for an invalid path, so the
+        // Path methods, which can throw, only see paths that exist.
+        if (Directory.Exists(path)) return Path.GetFullPath(path);
+        if (File.Exists(path)) return Path.GetDirectoryName(Path.GetFullPath(path));
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -228,6 +294,8 @@
       this.labelInitialDir = new Label();
       this.textInitialDir = new TextBox();
       this.checkArgsInput = new CheckBox();
+      this.buttonBrowseCommand = new Button();
+      this.buttonBrowseInitialDir = new Button();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
       this.SuspendLayout();
@@ -260,6 +328,23 @@
         texts[i].TextChanged += new EventHandler(this.OnToolValueChanged);
       }
 
+      // Each browse button takes its room from the right end of its text box, so the form keeps its
+      // size.
+      const int browseButtonGap = 6;
+      TextBox[] browseTexts = { this.textCommand, this.textInitialDir };
+      Button[] browseButtons = { this.buttonBrowseCommand, this.buttonBrowseInitialDir };
+      string[] browseButtonTexts = { "参照(&B)...", "参照(&O)..." };
+      EventHandler[] browseButtonHandlers = { this.OnButtonBrowseCommandClick,
+                                              this.OnButtonBrowseInitialDirClick };
+      for (int i = 0; i < browseButtons.Length; i++) {
+        browseButtons[i].Size = new Size(75, 23);
+        browseTexts[i].Width -= browseButtons[i].Width + browseButtonGap;
+        browseButtons[i].Location = new Point(browseTexts[i].Right + browseButtonGap,
+                                              browseTexts[i].Top - 2);
+        browseButtons[i].Text = browseButtonTexts[i];
+        browseButtons[i].Click += browseButtonHandlers[i];
+      }
+
       this.checkArgsInput.AutoSize = true;
       this.checkArgsInput.Location = new Point(208, 188);
       this.checkArgsInput.Text = "実行時に引数を入力する(&I)";
@@ -281,7 +366,13 @@
       this.Controls.Add(this.listTools);
       this.Controls.AddRange(listButtons);
       this.Controls.AddRange(labels);
-      this.Controls.AddRange(texts);
+      // The order of adding is the tab order, so each browse button directly follows its text box.
+      this.Controls.Add(this.textTitle);
+      this.Controls.Add(this.textCommand);
+      this.Controls.Add(this.buttonBrowseCommand);
+      this.Controls.Add(this.textArgs);
+      this.Controls.Add(this.textInitialDir);
+      this.Controls.Add(this.buttonBrowseInitialDir);
       this.Controls.Add(this.checkArgsInput);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
